Clicking a locked level on the world map gives no response at all, so players can't tell a locked level from a missed click. Let designers give an icon an optional sound for that case. Icons without one, and clicks while a level loads, should stay silent.

OnMouseDown has a single condition, allowLevel && !map.IsLoadingLevel, and everything audible sits inside it. When allowLevel is false the method simply falls through: clickSound stays quiet and no load is requested. The comment above the condition says as much, treating locked levels and clicks during loading alike. The second case deserves silence, because a load is already on its way. The first leaves the player guessing whether the click registered.

I want a separate AudioSource next to clickSound. Reusing clickSound would be shorter, but it is the sound that accompanies a successful load request, so hearing it on a locked icon would promise something that doesn't happen. The new field has to be optional, since existing icons in scenes and prefabs won't have it assigned; a null check keeps those exactly as quiet as they are today. I handle the locked case first and return, which leaves the remaining condition to deal only with loading. In the locked branch I test the sound before asking map about loading, so a locked icon with no sound still never touches map, just as the short-circuit on allowLevel ensures now.

Take a locked level with no load running. Today a click gives allowLevel false and nothing plays. With a sound assigned, the same click plays it and returns before RequestLoadLevel; with none assigned, it returns silently. For an unlocked level with IsLoadingLevel false, both versions play clickSound and call RequestLoadLevel(world, level). With IsLoadingLevel true, neither a locked nor an unlocked icon makes a sound.

The map tests already expect clickSound to be playing on a played level, and that path keeps its behaviour. New tests should pin down that a locked icon plays only its own sound and requests no load, that it stays silent during loading, and that an unassigned sound causes no exception. The controller's OK button probably goes through this same method, so it should get the feedback too, which is worth checking.

@@ -37,6 +37,11 @@
 	public Mesh SmallMeshCollider;
 	public AudioSource overSound;
 	public AudioSource clickSound;
+	/// <summary>
+	/// Optional: played instead of clickSound when the level is locked. Leave it empty to keep
+	/// clicks on a locked level silent.
+	/// </summary>
+	public AudioSource lockedSound;
 	public AudioSource discoveredSound;
 	
 	/// <summary>
@@ -279,8 +284,16 @@
 	}
 	
 	void OnMouseDown() {
-		// Locked levels, and clicks made while a level is loading, do nothing.
-		if (allowLevel && !map.IsLoadingLevel) {
+		// A locked level never loads; it only answers with its own sound, if it has one.
+		if (!allowLevel) {
+			if (lockedSound != null && !map.IsLoadingLevel) {
+				lockedSound.Play();
+			}
+			return;
+		}
+		
+		// Clicks made while a level is loading do nothing.
+		if (!map.IsLoadingLevel) {
 			
 			clickSound.Play();
 			map.RequestLoadLevel(world, level);
